The collection component forwards nine services from the host, but it only asks the host for each one the first time something resolves it. A host that lacks one of them, or hands back an object of the wrong type, goes unnoticed at launch. The failure comes later, deep inside whatever feature first needs that service, and it reports only that one service. Hosts need a way to check up front that they provide everything the component forwards. That check should report every missing or mistyped service at once, so a wiring mistake is found when the component starts.

Today the provider is a Jab service provider. Each host-backed registration is a singleton whose factory is a private property or method. That property calls GetAppService<T>, which asks _appServiceProvider.GetService(typeof(T)). It returns the result if it is a T and otherwise throws JabHelpers.CreateServiceNotFoundException<T>(). The constructor only stores the host provider, and its comment says so on purpose: host services are fetched lazily. That laziness is fine for performance. The side effect is that nothing ever checks the whole set of forwarded services against what the host actually provides.

Take a host that registers everything except IClipChampService. Constructing the provider succeeds, and Ioc.Default.ConfigureServices(new MainServiceProvider(appServiceProvider)) in the launcher succeeds too. The component runs until some code path resolves IClipChampService, and then it gets a not-found exception for that one type. If the same host also returned some unrelated object for IStore, the not-found exception for IStore shows up separately, on a different path, at a different time. GetAppService reports both cases the same way. "Not registered" and "registered as the wrong type" look identical, although they are different mistakes for whoever wires the host.

I want a method the host or the launcher can call right after construction to verify the wiring. I'll name it VerifyAppServices because callers must invoke it by name. It walks a single list of the forwarded service types and asks the host for each one. It collects a description of every problem. It separates a null result ("is not provided") from an object of the wrong type ("is provided as" the actual type), and names each type by its FullName. If anything is wrong it throws one InvalidOperationException whose message joins all the problems. In the example above, one call would name both IClipChampService and IStore instead of failing on whichever happens to be resolved first.

I considered doing this check inside the constructor. That would break hosts and tests that deliberately supply only part of the services. The telemetry tests probably build the provider over a minimal fake host, for example. It would also contradict the lazy design the constructor comment describes. An explicit opt-in method leaves every existing caller's behaviour unchanged. I also considered resolving each forwarded service through the Jab-generated GetService so the singletons get created. I'm avoiding that because the generated path throws on the first failure, which defeats reporting everything at once. It would also instantiate WindowCoordinatorProxy as a side effect of a mere check. Asking the host directly has no effect on this provider's singletons. Resolution afterwards still goes through the same lazy factories.

The list of forwarded types is a static Type array kept next to the field. It duplicates the factory registrations in the attributes, which is the obvious weakness: a new host-backed registration could be added without updating the array. The doc comment on the array says to keep them in step, and a test can pin this down. For every type in the array, a fake host that provides everything should make VerifyAppServices pass. Removing any single type from that host should make it throw a message containing that type's full name.

Edge cases follow. IWindowCoordinator appears in the list as the host type, because the host must provide it even though the component wraps it in WindowCoordinatorProxy. The check uses Type.IsInstanceOfType, which matches the `is T` test in GetAppService for interfaces. Derived implementations therefore pass in both places, and the two never disagree. Calling VerifyAppServices may make the host create its own services early. That is the host's choice by calling it, and the host presumably returns the same instances later. A repeated call simply performs the check again; it caches nothing.

The new code needs Type, List<string> and InvalidOperationException. The file currently imports neither System nor System.Collections.Generic, so I add both usings at the top. Those directives are harmless even if the project also has implicit usings. The class summary describes the split between the component's own services and the host's. I extend it with one sentence pointing to the verification, so readers of the provider learn that the lazy forwarding can be checked up front.

Nothing about existing resolution changes. GetAppService keeps its exact behaviour and exception, the registrations and factories stay as they are, and both existing ways of constructing the provider compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jab;
 using Photos.App.Collection.Services;
 using Photos.Experimentation;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// The component's services: it creates its own and asks the host's <see cref="IPhotosAppServiceProvider"/> for the app's.
+/// Host services are fetched lazily; call <see cref="VerifyAppServices"/> to check the host's wiring up front.
 /// </summary>
 [ServiceProvider]
 [Singleton(typeof(ICollectionLauncher), typeof(CollectionLauncher))]
@@ -29,6 +32,22 @@
 [Singleton(typeof(IGalleryRangeChangeInputTracker), Factory = nameof(AppGalleryRangeChangeInputTracker))]
 internal partial class MainServiceProvider
 {
+    /// <summary>
+    /// The host services this provider forwards. Keep in step with the factory registrations above.
+    /// </summary>
+    private static readonly Type[] AppServiceTypes = new Type[]
+    {
+        typeof(IWindowCoordinator),
+        typeof(ITelemetry),
+        typeof(IStore),
+        typeof(IUIState),
+        typeof(IApplicationSettings),
+        typeof(IClipChampService),
+        typeof(IPhotosPackageManager),
+        typeof(IExperimentationService),
+        typeof(IGalleryRangeChangeInputTracker),
+    };
+
     private readonly IPhotosAppServiceProvider _appServiceProvider;
 
     public MainServiceProvider(IPhotosAppServiceProvider appServiceProvider)
@@ -64,6 +83,33 @@
     private IGalleryRangeChangeInputTracker AppGalleryRangeChangeInputTracker => GetAppService<IGalleryRangeChangeInputTracker>();
 
     /// <summary>
+    /// Checks that the host provides every service this provider forwards, without creating any of the
+    /// component's own services. Throws one exception naming all missing or mistyped host services, so a
+    /// host can fail at launch rather than on first use.
+    /// </summary>
+    public void VerifyAppServices()
+    {
+        var problems = new List<string>();
+        foreach (var serviceType in AppServiceTypes)
+        {
+            var service = _appServiceProvider.GetService(serviceType);
+            if (service is null)
+            {
+                problems.Add($"{serviceType.FullName} is not provided");
+            }
+            else if (!serviceType.IsInstanceOfType(service))
+            {
+                problems.Add($"{serviceType.FullName} is provided as {service.GetType().FullName}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The host does not provide the services the collection component needs: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
     /// A host service that is missing or of another type throws the not-found exception; this never
     /// returns null.
     /// </summary>
